The targeted health commands (hurt, heal, set random health, set health percentage) each repeat the same steps: read the all-players flag first, read their own values, loop over the alive targets, and return true. Each also repeats the same unimplemented validator. The order in which arguments are read is written out separately in every command, so a new targeted command can easily read them differently. I want that shared flow in one place, with each command supplying only its own arguments and what it does to one player. Argument order, console ids and per-player behaviour stay exactly as they are.

Four classes in this file follow the same pattern. HurtPlayer, HealPlayer, SetRandomHealth and SetHealth each create a CommandArgsReaderWrapper from args. Each calls ReadBool first to get allPlayers, then reads its own values, loops over GameUtils.GetAlivePlayerEventTargets(allPlayers), does some work per player and returns true. Each also declares the same IsValidCommandArgs stub that throws NotImplementedException. Only two things really differ between them: which values follow the flag, and what happens to a single player.

The header comment already describes this as a contract: targeted commands start with a bool that GetAlivePlayerEventTargets uses. Nothing in the code enforces it, though. Each Execute re-implements it by hand, and all but SetRandomHealth restate the argument order in their own comment. HurtPlayer has a second cost as well. Its whole per-player body sits inside the foreach, so the noko skip has to use continue, and the real logic sits one level deeper than it needs to.

My plan is an abstract class, AlivePlayerTargetsCommand, that owns the shared flow. Its public Execute builds the reader, reads allPlayers, calls a protected abstract ReadArgs(a) once, then calls a protected abstract ApplyToPlayer(p) for each target, and finally returns true. The IsValidCommandArgs stub moves there once as well. The four commands keep their Id properties exactly as written. They store the values they read in private fields, the same way DrainStamina already keeps power as a field between Execute and OnUpdate.

I leave Id out of the base on purpose. The base never uses it. HurtPlayer's log line reads Id from its own class, so each Id line can stay unchanged. I also keep IRepoStandaloneCommand and IConsoleCommand on each concrete class instead of moving them to the base. C# lets a public method inherited from a base class satisfy an interface that the derived class declares. So Execute and IsValidCommandArgs from the base still implement both interfaces for HurtPlayer and the others. Code that probably finds commands by looking for types that implement these interfaces will still see the same four concrete classes, and it will never see an abstract type it cannot create.

I considered a lighter option: a static helper that takes the flag and an Action per player. That would remove only the foreach line and the return. Every command would still create its own reader and call ReadBool itself, so the order rule would stay scattered, and the validator stub would still be copied four times. The base class is the only option here that moves the "flag first" rule into code rather than comments.

I also looked at giving AveragePlayersHealth and ShufflePlayersHealth a shared base. They do both write healths back with SetHealthAmount(..., true). But they take no arguments, their bodies are short, and AveragePlayersHealth also carries the INetworkCommand overload. I leave them and DrainStamina as they are, so this refactor stays about the targeted commands only.

The parameter type for ApplyToPlayer is PlayerAvatar. That type is probably what GetAlivePlayerEventTargets yields. The same loops pass p to GetPlayerName, SetHealthAmount and SetHealthPercentage and read p.playerHealth from it, and the network overload in this file already takes a PlayerAvatar. I still need to check this when I compile.

HurtPlayer changes the most. Its foreach body becomes the body of ApplyToPlayer, and the continue in the noko branch becomes a return. Returning from ApplyToPlayer hands control back to the base loop, which moves on to the next target, so the effect is the same as continue. Take the arguments "true", "50", "true" with one target at 30 hp. Today allPlayers is true, damage is 50 and noko is true. Since 30 <= 50, trueDamage becomes 29 and HurtOther(29, Vector3.zero, false, -1, false) is called. Under the new code, the base reads true, ReadArgs sets damage to 50 and noko to true, and ApplyToPlayer computes the same 29 and makes the same call. With a target at 1 hp, both versions log "skipped damage, too low hp" and leave that player untouched.

HealPlayer's ReadArgs reads only heal, and its ApplyToPlayer calls HealOther(heal, true). For "false", "20" both versions pass false to GetAlivePlayerEventTargets and heal each returned player by 20. SetRandomHealth reads only noko, then picks 1 + Utils.rnd.Next(maxHP) per player exactly as before. SetHealth reads pc and then noko, and passes both straight to SetHealthPercentage.

The order of reads on the wrapper must match today's order exactly, because that is the stored command format. In every case the base's ReadBool comes first, and ReadArgs then reads the remaining values in the same sequence as the old Execute: int then bool for hurt, int for heal, bool for random, float then bool for percentage. If a read throws, the exception still escapes before any player is touched, because ReadArgs runs before the loop just as the old reads did. Execute keeps its IEnumerable<string> signature and still returns true.

There is one new property to note. The values read from args now live in fields on the command instance rather than in locals. Each Execute overwrites them before the loop, and ApplyToPlayer runs synchronously inside that same call. So a later call cannot see stale values from an earlier one unless a read throws partway through, and in that case the loop never runs anyway. Fields with no initialiser default to 0, false and 0f. Those defaults are never used, because ReadArgs always runs first.

The comments need to follow the code. The file header currently says targeted commands start with a bool. I rewrite it to say that the shared base reads that bool before each command reads the rest. The argument-order comments in HurtPlayer, HealPlayer and SetHealth now describe what comes after the flag, because the flag itself is no longer read in those classes. The noko explanation, the HurtOther comment and the random-range comment still hold as written, so they move with their code unchanged.

A test should check that each of the four commands, given the same argument list as today, calls the same game functions with the same values. For hurt, it should cover both the 30 hp case, which gives 29 damage, and the 1 hp case, which is skipped. It should also confirm that a skipped player does not stop the loop for the players after it.

@@ -1,8 +1,9 @@
 /*
  * Console commands that change players' health and stamina. Each command reads its arguments in a
  * fixed order through CommandArgsReaderWrapper, so callers must pass values in that order.
- * Targeted commands start with a bool that GameUtils.GetAlivePlayerEventTargets uses to pick the
- * players, while the group commands work on GameUtils.AlivePlayers. DrainStamina pairs a
+ * Targeted commands derive from AlivePlayerTargetsCommand, which reads the leading bool that
+ * GameUtils.GetAlivePlayerEventTargets uses to pick the players before each command reads the rest
+ * of its arguments, while the group commands work on GameUtils.AlivePlayers. DrainStamina pairs a
  * per-update handler with a timed task under the same Id, and its IsActive flag links the two.
  */
 using ModHelper;
@@ -16,65 +17,79 @@
 
 namespace REPO_standalone.Commands
 {
-    class HurtPlayer : IRepoStandaloneCommand, IConsoleCommand
-    {
+    /// <summary>
+    /// Shared flow of the targeted commands: the all-players flag is always the first argument,
+    /// the command's own arguments follow and are read once by ReadArgs, and ApplyToPlayer then
+    /// runs for every target that GameUtils.GetAlivePlayerEventTargets picks.
+    /// </summary>
+    abstract class AlivePlayerTargetsCommand
+    {
+        public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
+
+        public bool Execute(IEnumerable<string> args)
+        {
+            CommandArgsReaderWrapper a = new(args);
+            bool allPlayers = a.ReadBool();
+            ReadArgs(a);
+
+            foreach (var p in GameUtils.GetAlivePlayerEventTargets(allPlayers))
+                ApplyToPlayer(p);
+
+            return true;
+        }
+
+        protected abstract void ReadArgs(CommandArgsReaderWrapper a);
+        protected abstract void ApplyToPlayer(PlayerAvatar p);
+    }
+
+    class HurtPlayer : AlivePlayerTargetsCommand, IRepoStandaloneCommand, IConsoleCommand
+    {
+        int damage;
+        bool noko;
         public string Id => "hurt_player_amount";
-        public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
-
-        public bool Execute(IEnumerable<string> args)
-        {
-            CommandArgsReaderWrapper a = new(args);
-            // Argument order is the all-players flag, then the damage, then the noko flag; passing
-            // them in another order misreads them.
-            bool allPlayers = a.ReadBool();
-            int damage = a.ReadInt();
-            bool noko = a.ReadBool();
-
-            foreach (var p in GameUtils.GetAlivePlayerEventTargets(allPlayers))
+
+        // After the all-players flag, the argument order is the damage, then the noko flag;
+        // passing them in another order misreads them.
+        protected override void ReadArgs(CommandArgsReaderWrapper a)
+        {
+            damage = a.ReadInt();
+            noko = a.ReadBool();
+        }
+
+        protected override void ApplyToPlayer(PlayerAvatar p)
+        {
+            Utils.logger.LogInfo(Id + " process " + GameUtils.GetPlayerName(p));
+
+            int hp = GameUtils.GetPlayerHealth(p.playerHealth);
+            int trueDamage = damage;
+
+            // With noko set, damage that would bring health to zero is cut so the player keeps
+            // 1 HP: hp 30 with damage 50 becomes 29. At hp 1 the cut leaves 0 damage, so that
+            // player is skipped instead of hurt.
+            if (noko && hp <= trueDamage)
             {
-                Utils.logger.LogInfo(Id + " process " + GameUtils.GetPlayerName(p));
-
-                int hp = GameUtils.GetPlayerHealth(p.playerHealth);
-                int trueDamage = damage;
-
-                // With noko set, damage that would bring health to zero is cut so the player keeps
-                // 1 HP: hp 30 with damage 50 becomes 29. At hp 1 the cut leaves 0 damage, so that
-                // player is skipped instead of hurt.
-                if (noko && hp <= trueDamage)
+                trueDamage = hp - 1;
+                if (trueDamage == 0)
                 {
-                    trueDamage = hp - 1;
-                    if (trueDamage == 0)
-                    {
-                        Utils.logger.LogInfo("skipped damage, too low hp");
-                        continue;
-                    }
+                    Utils.logger.LogInfo("skipped damage, too low hp");
+                    return;
                 }
-
-                // The damage is applied through HurtOther with a zero vector position, after the
-                // noko cut above.
-                p.playerHealth.HurtOther(trueDamage, Vector3.zero, false, -1, false);
             }
 
-            return true;
-        }
-    }
-    class HealPlayer : IRepoStandaloneCommand, IConsoleCommand
-    {
+            // The damage is applied through HurtOther with a zero vector position, after the
+            // noko cut above.
+            p.playerHealth.HurtOther(trueDamage, Vector3.zero, false, -1, false);
+        }
+    }
+    class HealPlayer : AlivePlayerTargetsCommand, IRepoStandaloneCommand, IConsoleCommand
+    {
+        int heal;
         public string Id => "heal_player_amount";
-        public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
-
-        public bool Execute(IEnumerable<string> args)
-        {
-            CommandArgsReaderWrapper a = new(args);
-            // Argument order is the all-players flag, then the heal amount.
-            bool allPlayers = a.ReadBool();
-            int heal = a.ReadInt();
-
-            foreach (var p in GameUtils.GetAlivePlayerEventTargets(allPlayers))
-                p.playerHealth.HealOther(heal, true);
-
-            return true;
-        }
+
+        // After the all-players flag, the only argument is the heal amount.
+        protected override void ReadArgs(CommandArgsReaderWrapper a) => heal = a.ReadInt();
+
+        protected override void ApplyToPlayer(PlayerAvatar p) => p.playerHealth.HealOther(heal, true);
     }
     class AveragePlayersHealth : IRepoStandaloneCommand, IConsoleCommand, INetworkCommand
     {
@@ -177,52 +192,39 @@
             return true;
         }
     }
-    class SetRandomHealth : IRepoStandaloneCommand, IConsoleCommand
-    {
+    class SetRandomHealth : AlivePlayerTargetsCommand, IRepoStandaloneCommand, IConsoleCommand
+    {
+        bool noko;
         public string Id => "player_set_random_hp";
-        public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
-
-        public bool Execute(IEnumerable<string> args)
-        {
-            CommandArgsReaderWrapper a = new(args);
-            bool allPlayers = a.ReadBool();
-            bool noko = a.ReadBool();
-
-            foreach (var p in GameUtils.GetAlivePlayerEventTargets(allPlayers))
-            {
-                int maxHP = GameUtils.GetPlayerMaxHealth(p.playerHealth);
-                // If Next(n) returns 0..n-1, as System.Random does, the result runs from 1 to
-                // maxHP, for example 1..100 for a max of 100, and is never 0.
-                int trueHP = 1 + Utils.rnd.Next(maxHP);
-
-                // The noko flag read above is passed straight to SetHealthAmount for each target.
-                GameUtils.SetHealthAmount(p, trueHP, noko);
-            }
-
-
-            return true;
-        }
-    }
-
-    class SetHealth : IRepoStandaloneCommand, IConsoleCommand
-    {
+
+        protected override void ReadArgs(CommandArgsReaderWrapper a) => noko = a.ReadBool();
+
+        protected override void ApplyToPlayer(PlayerAvatar p)
+        {
+            int maxHP = GameUtils.GetPlayerMaxHealth(p.playerHealth);
+            // If Next(n) returns 0..n-1, as System.Random does, the result runs from 1 to
+            // maxHP, for example 1..100 for a max of 100, and is never 0.
+            int trueHP = 1 + Utils.rnd.Next(maxHP);
+
+            // The noko flag read above is passed straight to SetHealthAmount for each target.
+            GameUtils.SetHealthAmount(p, trueHP, noko);
+        }
+    }
+
+    class SetHealth : AlivePlayerTargetsCommand, IRepoStandaloneCommand, IConsoleCommand
+    {
+        float pc;
+        bool noko;
         public string Id => "player_set_health_pc";
-        public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
-
-        public bool Execute(IEnumerable<string> args)
-        {
-            CommandArgsReaderWrapper a = new(args);
-            bool allPlayers = a.ReadBool();
-            // pc is handed unchanged to SetHealthPercentage, together with the noko flag read
-            // after it.
-            float pc = a.ReadFloat();
-            bool noko = a.ReadBool();
-
-            foreach (var p in GameUtils.GetAlivePlayerEventTargets(allPlayers))
-            {
-                GameUtils.SetHealthPercentage(p, pc, noko);
-            }
-            return true;
-        }
+
+        // pc is handed unchanged to SetHealthPercentage, together with the noko flag read
+        // after it.
+        protected override void ReadArgs(CommandArgsReaderWrapper a)
+        {
+            pc = a.ReadFloat();
+            noko = a.ReadBool();
+        }
+
+        protected override void ApplyToPlayer(PlayerAvatar p) => GameUtils.SetHealthPercentage(p, pc, noko);
     }
 }
